When the build-mode view ray misses, the fallback diagnostics can give the wrong verdict about the poster shell. The direct shell test logs "DIRECT SHELL RAY HIT" whenever the ray hits anything in the mask, even a collider standing in front of the shell. A miss gives no reason, although the comment names two likely causes. The nearby summary always says "layer-26" and "within 3m of ray", whatever the mask or sphere. The log should say plainly whether the shell's own collider was reached, what blocked it, and which nearby collider is the shell.

This prefix only logs, so the value of its output lies in how accurate it is. Right now the miss branch misleads in three ways. When the camera ray finds nothing, the code takes shell 0 and its `placeObjectCollider`. It aims a ray from the camera at `collider.bounds.center` with a range of `distance + 0.5f`. Any hit inside `layerMask` is logged as "DIRECT SHELL RAY HIT". The code never compares `directHit.collider` with the collider it aimed at. A crate, wall or other placeable on a masked layer between the camera and the shell therefore produces a message that reads like success. That is exactly the case someone reading this log needs to recognise.

Here is a concrete case. Say the shell's center is 2.0 m from the camera and a masked collider sits 1.2 m along that line. The current lines log "DIRECT SHELL TEST" with distance=2.0, then "DIRECT SHELL RAY HIT: object=<that collider>, ... distance=1.2". The two distances differ, but nothing points that out. With the new lines the same scene logs a warning, "DIRECT SHELL RAY BLOCKED", with the blocker's name, tag, layer and distance=1.2 next to shellDistance=2.0. "DIRECT SHELL RAY HIT" now appears only when `directHit.collider == collider`.

I keep the check at exact identity with `placeObjectCollider` and do not climb the hierarchy with something like GetComponentInParent. The shell test targets that particular collider, so reaching it is the thing to confirm. A second collider on the same shell would show up as a blocker. In that case the name in the log makes the situation obvious, which is better than hiding it. The comparison uses Unity's `==` on Collider. The reference types may differ if `placeObjectCollider` is declared as a subclass, but the comparison is still by object identity, so that does no harm.

The second problem is the miss path. The existing comment lists two causes of a miss: the shell's layer is outside the mask, or the camera starts inside the collider. The code only logs "DIRECT SHELL RAY MISSED THE SHELL!" and never tells the reader which cause applied. Both can be checked cheaply before the ray is cast. The layer test is `(layerMask & (1 << collider.gameObject.layer)) != 0`. With a mask of 67108864, which is bit 26 alone, a shell on layer 0 gives `67108864 & 1 == 0`. The new lines then log an error naming layer 0 and mask 67108864. Under the present code the same setup only prints the bare miss message. If something else on the path is masked, it prints a misleading hit instead.

For the inside case I use `collider.bounds.Contains(ray.origin)`. That is the axis-aligned bounds, so for a rotated or thin shell it can report "inside" when the camera is only inside the box around the shell. I word the warning as "inside the shell collider bounds" so that it does not overclaim. I considered `ClosestPoint`, which is tighter, but it does not work for non-convex mesh colliders. A cautious warning based on bounds is the safer diagnostic here.

Both checks only log. The raycast still runs afterwards, and the final miss message keeps its exact text. Someone grepping old logs for "MISSED THE SHELL" still finds it, and the new lines tell them why. When neither precondition fails and the ray still misses, the log keeps only the miss line, as it does today.

The third problem is the nearby summary. It prints "Found N layer-26 colliders within 3m of ray." The 26 is a literal. The query uses whatever `layerMask` the manager holds, so the number can be wrong. "Within 3m of ray" is also wrong. The comment just above explains that the sphere is centered 3 m along the view direction with radius 3 m, so it spans 0 to 6 m ahead. I compute that center once, pass the same vector to `Physics.OverlapSphere`, and print it together with the actual mask and the 0 to 6 m span. The sphere comment stays as it is because it is still true.

In the nearby listing it also helps to mark the shell's own collider. The listing prints names and positions, but nothing says which entry is the shell that was just tested. To do that, the collider has to be available outside the `if (shell != null)` block. So I declare a `Collider shellCollider = null;` next to the `GetShell(0)` call and assign it once `placeObjectCollider` has been found non-null. Each listing line then gets `isShell=True/False`. After the loop, if a shell collider exists and none of the entries matched, one info line says so. Skipped shells, missing placeables and a null collider leave `shellCollider` null, and in that case the flag is simply false everywhere and the extra line is not printed.

There is a scoping question. The `var collider` inside the placeable check and the `foreach (var collider in nearby)` variable live in sibling scopes today. They still do, because I add no `collider` declaration to the enclosing else block. The new variable gets a distinct name so that no shadowing rule is triggered. `Collider` comes from UnityEngine, which is already imported, so no new using is needed.

I chose not to extend the test to every shell. The present lines only show `PosterFeature.GetShell(0)`, and I do not know how that accessor behaves past the last index. It probably returns null, but that still has to be checked, and widening the scope would be a different task from correcting the verdict on the shell already being tested. I also leave the hit branch of the main view ray alone, along with its `GetComponent` lookup. Its comment already states that limitation, and it is not part of the misreported fallback.

Nothing here touches game state. The prefix is still void, so `EnterBuildMode` runs in every case as before. The only behaviour a caller or log reader notices is in the text. A blocked direct ray now logs as a warning instead of an info "HIT". There are new precondition warnings or errors. The summary line now states the real mask and sphere, and every nearby line gains an `isShell` field. The main-ray messages and the miss text are unchanged.

A test, most likely a scene-level check with mocked colliders, should cover four cases. First, a masked blocker between the camera and the shell yields the BLOCKED warning with both distances and never the HIT line. Second, an unobstructed path yields HIT with the shell's name. Third, a shell on a layer outside the mask produces the layer error naming that layer and the mask, followed by the unchanged miss line. Fourth, with the shell inside the sphere, exactly one nearby entry carries `isShell=True` and the "not among nearby" line does not appear.

@@ -104,8 +104,10 @@
         {
             Plugin.LogInfo("BUILD RAY HIT NOTHING.");
 
-            // Only the shell at index 0 is tested when the view ray misses.
+            // Only the shell at index 0 is tested when the view ray misses. Its collider is kept
+            // so the nearby listing below can point it out.
             var shell = PosterFeature.GetShell(0);
+            Collider shellCollider = null;
 
             if (shell != null)
             {
@@ -117,6 +119,8 @@
                 {
                     var collider =
                         placeable.placeObjectCollider;
+
+                    shellCollider = collider;
 
                     // Aiming at the bounds center tests whether the shell can be reached at all,
                     // wherever the camera happens to point.
@@ -139,11 +143,35 @@
                         $"direction={directRayDirection}"
                     );
 
+                    // Unity raycasts skip colliders that contain their origin, and only layers in
+                    // the mask can be hit, so both causes of a miss are reported before casting.
+                    // The bounds test is approximate: it uses the axis-aligned bounds.
+                    bool originInside =
+                        collider.bounds.Contains(ray.origin);
+
+                    bool layerInMask =
+                        (layerMask & (1 << collider.gameObject.layer)) != 0;
+
+                    if (originInside)
+                    {
+                        Plugin.LogWarning(
+                            "DIRECT SHELL TEST: camera is inside the shell collider bounds; " +
+                            "raycasts from here skip that collider."
+                        );
+                    }
+
+                    if (!layerInMask)
+                    {
+                        Plugin.LogError(
+                            "DIRECT SHELL TEST: shell layer " +
+                            $"{collider.gameObject.layer} is not in mask {layerMask}."
+                        );
+                    }
+
                     // The range is 0.5 m past the center so the ray reaches the collider surface;
-                    // for a center 2.0 m away the limit is 2.5 m. A miss means no collider in the
-                    // mask lies on that path, for example when the shell's layer is outside the
-                    // mask or the camera starts inside the collider, since Unity raycasts skip
-                    // colliders that contain their origin.
+                    // for a center 2.0 m away the limit is 2.5 m. A hit counts as reaching the
+                    // shell only when it is the shell's own collider; any other masked collider
+                    // on the path is reported as a blocker.
                     if (Physics.Raycast(
                         ray.origin,
                         directRayDirection,
@@ -152,13 +180,27 @@
                         layerMask,
                         QueryTriggerInteraction.Ignore))
                     {
-                        Plugin.LogInfo(
-                            "DIRECT SHELL RAY HIT: " +
-                            $"object={directHit.collider.gameObject.name}, " +
-                            $"tag={directHit.collider.gameObject.tag}, " +
-                            $"layer={directHit.collider.gameObject.layer}, " +
-                            $"distance={directHit.distance}"
-                        );
+                        if (directHit.collider == collider)
+                        {
+                            Plugin.LogInfo(
+                                "DIRECT SHELL RAY HIT: " +
+                                $"object={directHit.collider.gameObject.name}, " +
+                                $"tag={directHit.collider.gameObject.tag}, " +
+                                $"layer={directHit.collider.gameObject.layer}, " +
+                                $"distance={directHit.distance}"
+                            );
+                        }
+                        else
+                        {
+                            Plugin.LogWarning(
+                                "DIRECT SHELL RAY BLOCKED: " +
+                                $"object={directHit.collider.gameObject.name}, " +
+                                $"tag={directHit.collider.gameObject.tag}, " +
+                                $"layer={directHit.collider.gameObject.layer}, " +
+                                $"distance={directHit.distance}, " +
+                                $"shellDistance={distance}"
+                            );
+                        }
                     }
                     else
                     {
@@ -171,29 +213,46 @@
 
             // A 3 m sphere centered 3 m along the view direction spans 0 to 6 m ahead, so its edge
             // touches the camera position.
+            Vector3 sphereCenter =
+                ray.origin + ray.direction * 3.0f;
+
             var nearby = Physics.OverlapSphere(
-                ray.origin + ray.direction * 3.0f,
+                sphereCenter,
                 3.0f,
                 layerMask,
                 QueryTriggerInteraction.Ignore
             );
 
             Plugin.LogInfo(
-                $"Found {nearby.Length} layer-" +
-                "26 colliders " +
-                $"within 3m of ray."
-            );
+                $"Found {nearby.Length} colliders " +
+                $"in mask {layerMask} " +
+                $"within 3m of {sphereCenter} (0 to 6m ahead of camera)."
+            );
+
+            bool shellFound = false;
 
             foreach (var collider in nearby)
             {
+                bool isShell =
+                    shellCollider != null && collider == shellCollider;
+
+                shellFound |= isShell;
+
                 Plugin.LogInfo(
                     "Nearby build collider: " +
                     $"object={collider.gameObject.name}, " +
                     $"tag={collider.gameObject.tag}, " +
                     $"layer={collider.gameObject.layer}, " +
-                    $"position={collider.transform.position}"
+                    $"position={collider.transform.position}, " +
+                    $"isShell={isShell}"
                 );
             }
+
+            if (shellCollider != null && !shellFound)
+            {
+                Plugin.LogInfo(
+                    "Shell 0 collider is not among the nearby build colliders.");
+            }
         }
     }
 }
